The home object message list comes back in whatever order SQLite yields, so a screen playing an object's lines in sequence cannot rely on it. Let callers ask for messages grouped by home object and arranged by sort number, leaving existing callers' results unchanged.

The query stops after its FROM clause, and its comment admits that the list follows whatever order SQLite produces. Each DTO carries the row's sort number, but it is only copied across, never used to arrange anything. Any consumer that wants one object's messages in sequence has to sort the list itself or trust storage order.

I want this to be a choice made at construction, off by default. StorySeekScene already builds this DAO with a resource and a delegate, and that call should keep compiling and keep sending the same SQL. An optional trailing bool does that with less text than a second constructor. I prefer ordering in SQL to sorting the finished list, because List.Sort is not stable and the DTO has no field for the row's own message id, which I want as the final tie-breaker. The keys are therefore home object id, then sort number, then message id.

Suppose SQLite yields three rows as (object 7, sort 2), (object 3, sort 1), (object 7, sort 1). Today the list has exactly that order. With the option on it becomes (3, 1), (7, 1), (7, 2); with it omitted, the conditional part contributes an empty string and the statement text is what it is now. Two rows sharing object 7 and sort 1 come out by ascending message id. No value is bound, so the empty parameter list still fits.

One point to check is the base class: the flag is assigned after the base constructor runs, so Query must be read later than that. It probably is, since the result arrives through a callback, but if it were read during construction the option would silently do nothing. A test should insert rows out of sequence, including a tie, and pin the sorted list, and also confirm that the two-argument form yields SQL without ORDER BY. The two comments that deny any sorting need rewording too.

@@ -33,13 +33,20 @@
     private List<object> _ParamList = new List<object>();
 
     /// <summary>
+    /// ソート順に並べて取得するかどうかです。
+    /// </summary>
+    private bool _IsSorted;
+
+    /// <summary>
     /// Initializes a new instance of the EventStorySeekHomeObjectMessageDao class.
     /// </summary>
     /// <param name="dbFile">DBファイル</param>
     /// <param name="callback">コールバック</param>
-    public EventStorySeekHomeObjectMessageDao(IVFResource dbFile, Action<List<StorySeekEventMessageDto>> callback)
+    /// <param name="isSorted">trueの場合、HOME画面オブジェクトID・ソート順に並べて取得する</param>
+    public EventStorySeekHomeObjectMessageDao(IVFResource dbFile, Action<List<StorySeekEventMessageDto>> callback, bool isSorted = false)
         : base(dbFile, callback)
     {
+        this._IsSorted = isSorted;
     }
 
     /// <summary>
@@ -48,8 +55,8 @@
     /// <value>発行クエリ</value>
     protected override string Query
     {
-        // There is no WHERE clause, del_flag filter or ORDER BY, so every row is returned and the
-        // list follows whatever order SQLite produces.
+        // There is no WHERE clause or del_flag filter, so every row is returned. Unless sorting was
+        // requested there is no ORDER BY either, and the list follows whatever order SQLite produces.
         get
         {
             // メッセージ（HOME画面オブジェクト）テーブル からメッセージを取得
@@ -63,7 +70,12 @@
     `m_home_object_message`.`lwf_file_name`     		AS `m_home_object_message__lwf_file_name`
 FROM
     `m_home_object_message`
-			";
+			" + (this._IsSorted ? @"
+ORDER BY
+    `m_home_object_message`.`m_home_object_id`,
+    `m_home_object_message`.`sort_number`,
+    `m_home_object_message`.`m_home_object_message_id`
+			" : string.Empty);
         }
     }
 
@@ -106,7 +118,7 @@
     private StorySeekEventMessageDto CreateMessageList(VFJsonDictionary record)
     {
         // mObjectId takes the home object id, not the row's own message id; SortNumber is copied
-        // as is, and nothing here sorts by it.
+        // as is, and any sorting by it happens in Query.
         return new StorySeekEventMessageDto()
         {
             mObjectId = record.GetInt(Key.m_home_object_message__m_home_object_id),
